A tariff carries its name in both Russian and Kazakh, but nothing on the tariff picks the right one for a given language. Every screen, receipt or message that shows a tariff has to repeat the same choice, and has to decide what to do when the Kazakh name is blank. Tariffs should be able to give their display name for a requested culture, or for the current UI culture, falling back to Russian.

Today the record exposes `NameRu` and `NameKk` as two plain init-only strings, both declared with `= null!`. Choosing which one to show is left entirely to whoever holds the DTO. The `EffectiveTariff` property in the licensing contracts hands this record out as the tariff currently in force, so the name is probably shown in several places. Each of them has to compare a language code and guard against an empty Kazakh name, and they can easily disagree. The choice depends only on the two fields the record already owns, so the record is the natural place for it.

I want a method rather than a computed property. A get-only property on a record is picked up by the usual JSON serializers, so it would add a field to the contract payload and change what goes over the wire. A method leaves the serialized shape exactly as it is. I also want the input to be a `CultureInfo`, not a raw language string. `TwoLetterISOLanguageName` already reduces "kk-KZ" and "kk" to "kk", so the method does not have to parse tags itself. A second, parameterless overload uses `CultureInfo.CurrentUICulture`, which covers the common request-localisation case. That needs `System.Globalization` imported next to the existing `System.ComponentModel.DataAnnotations` using. `StringComparison` and `string.IsNullOrWhiteSpace` come from `System`, which the file already relies on implicitly, as it does for `Guid`.

For the rules, Kazakh is returned only when the culture's two-letter language is "kk", compared ignoring case, and `NameKk` is not null or whitespace. Every other culture gets `NameRu`, including English and the invariant culture, whose two-letter name is "iv". Russian is the fallback because it is the first name the record declares and the one a sender is least likely to leave out. The null-forgiving initialiser on `NameKk` shows that the field can arrive unset, and `IsNullOrWhiteSpace` covers that too. I do not add a fallback the other way, from Russian to Kazakh. If `NameRu` is missing, the method returns it unchanged, just as reading the property directly does today.

Some examples, with `NameRu` "Базовый" and `NameKk` "Негізгі". Today there is no way to ask the tariff for a name, and a caller just reads one of the two properties. With the new method, `GetName(new CultureInfo("kk-KZ"))` returns "Негізгі", `GetName(new CultureInfo("ru-RU"))` returns "Базовый", and `GetName(new CultureInfo("en-US"))` returns "Базовый". If `NameKk` is "" or null, the "kk-KZ" call returns "Базовый" instead of an empty string.

Nothing existing changes. Every property keeps its name, type and default, and `EffectiveTariff` still compiles and holds the same data. Tests should cover:
- "kk" and "kk-KZ" returning the Kazakh name;
- a mixed-case culture name;
- "ru-RU", "en-US" and the invariant culture returning the Russian name;
- a null, empty and whitespace `NameKk` with a Kazakh culture falling back to Russian;
- the parameterless overload following `CurrentUICulture` when a test sets it.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace Raltefen.Contracts.Tariffs;
@@ -31,6 +32,29 @@
 
 
     public string NameKk { get; init; } = null!;
+
+
+    /// <summary>
+    /// Returns the display name for the given culture: NameKk when the culture's language is Kazakh
+    /// ("kk") and NameKk is not blank, otherwise NameRu.
+    /// </summary>
+    /// <param name="culture">Culture whose two-letter language selects the name.</param>
+    public string GetName(CultureInfo culture)
+    {
+        if (string.Equals(culture.TwoLetterISOLanguageName, "kk", StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrWhiteSpace(NameKk))
+        {
+            return NameKk;
+        }
+
+        return NameRu;
+    }
+
+
+    /// <summary>
+    /// Returns the display name for the current UI culture.
+    /// </summary>
+    public string GetName() => GetName(CultureInfo.CurrentUICulture);
 
 
     public string Prefix { get; init; } = null!;
